A show can be constructed with zero or negative episodes, a negative or NaN star rating, or (for non-commercials) a length under one hour or a negative cost or studio view. Such shows break scheduling and playback math, so they should be normalised to sane minimums.

The constructor copies the arguments it keeps straight into the fields. Nothing checks them. For a non-commercial show, `this.Length = length` accepts 0 or a negative value. Elsewhere in the program, playback computes a colour parameter as elapsed hours divided by `previous.Length`, and drag-and-drop tests whether `HitPosition + ChosenTelecast.Length` fits before `AvailableHours_End`. With a length of 0, that division yields infinity or NaN, and the show fits into any slot while occupying no hours. `TotalEpisodes` of 0 or less makes the episode-count checks meaningless. A negative `Stars` or `Cost` has no sensible meaning either.

I prefer clamping to throwing. The constructor runs while the schedule is built and during copies in drag-and-drop, and an exception there would likely abort the scene for the player. Clamping also leaves every valid input exactly as it is today. The chosen floors are the smallest meaningful values: one episode, zero stars, one hour of length, and zero cost and zero studio view. I deliberately set no upper bound on stars because the maximum rating is not defined here.

The shared values, episodes and stars, are normalised once before the category branch. That way Commercials get them too. Length, cost and studio view are clamped only in the non-commercial branch, because Commercials already force `Length` to 1 and leave cost and studio view at 0. The existing comment there stays true. A copy made from an existing show passes already-valid fields, so it is unaffected.

For example, a cooking show built with length 0, 4 episodes and 2 stars today gets `Length` 0, and playback divides by zero. Under the new lines it gets `Length` 1, and the rest is unchanged. A show passed `totalEpisodes` -3 and stars NaN today stores -3 and NaN; afterwards it stores 1 and 0f. A test should pin down these clamped values, and also that ordinary inputs such as 4 episodes, 2f stars and length 2 come through untouched.

@@ -34,6 +34,17 @@
     public Telecast(string name, int totalEpisodes, float stars, Category category, int studioView, int length, int cost, 
         int requiredLevel, Category.CategoryName requiredPreCategory, int coinReward, AnimationAE animationAEthis)
     {
+        // Guard against bad show data: every show has at least one episode, and a star rating
+        // below zero (or not a number) counts as zero stars.
+        if (totalEpisodes < 1)
+        {
+            totalEpisodes = 1;
+        }
+        if (float.IsNaN(stars) || stars < 0f)
+        {
+            stars = 0f;
+        }
+
         // Commercials use the shared DataHandler category object instead of the passed one and a
         // fixed Length of 1. They keep the given level, prerequisite and coin reward, while
         // studioView and cost are ignored and stay at their default 0.
@@ -58,9 +69,12 @@
             TotalEpisodes = totalEpisodes;
             Stars = stars;
             this.category = category;
-            StudioView = studioView;
-            this.Length = length;
-            Cost = cost;
+            // A show must fill at least one hour: a zero or negative length would take no slot in
+            // the schedule and make playback progress divide by zero. Cost and studio view can't
+            // go below zero.
+            StudioView = studioView < 0 ? 0 : studioView;
+            this.Length = length < 1 ? 1 : length;
+            Cost = cost < 0 ? 0 : cost;
             Broadcasted = false;
             HadComment = false;
 
